The fake login server used by the self-tests only remembers the query and method of the most recent request. A test cannot tell how many times a path was hit: whether a client retried after a 500, gave up on the slow path, or really followed the redirect to the open document. Tests need a per-path request count they can assert on, safe for concurrent requests.

Today FakeLoginServer accepts each request in Loop and hands it to Handle on a pool thread. Handle writes LastQuery and LastMethod, then picks a fixed status and body from the absolute path. That is all a test can learn afterwards. Both fields are volatile and are overwritten by whichever request writes last. So a sequence of requests leaves the same traces as a single one. Take a client that follows /redirect. The server sees /redirect and then /open, but LastMethod only reflects the second request, and there is no trace that the first one happened. Take a client that retries /500 three times. It leaves LastMethod at "GET", exactly as a client that tried once and stopped.

The sibling FakeServer already solves this for the patch path with a request log and CountRequests, and the pack tests lean on that heavily. I could give the login server a full request list in the same style. But the login tests only care about how many times each path was hit, and a path-to-count table is smaller and answers that directly. I keep the existing LastQuery and LastMethod fields untouched, because other tests probably read them, and their comment stays accurate.

The counting goes in Handle, right after the method is recorded and before the switch. That placement matters for two paths. The /slow case sleeps four seconds before answering, and a client with a short timeout should still show up as one hit even though it never read the body. The /redirect case returns early after setting the 302, so counting at the top means it is recorded too. Handlers run concurrently on pool threads, so the dictionary is only touched under a private lock object. I use a dedicated lock rather than locking the listener or this. The key is the absolute path with ordinal comparison, matching how the switch already compares paths. The query string is excluded, so "/open?x=1" and "/open" count together under "/open". A path that was never requested returns 0 instead of throwing, so a test can assert zero hits as easily as one. Unknown paths that fall to the default 404 are counted under their own path as well.

No existing behaviour changes. Responses, status codes, headers and the Dispose logic stay as they are. The constructor still picks a free port the same way. The table starts empty for every new instance, so tests that create a fresh server get fresh counts.

Examples: after a client follows the redirect, the count for "/redirect" is 1 and for "/open" is 1. Today only LastQuery and LastMethod are set, to the query and method of the /open request. After three attempts against "/500", the count is 3. Today nothing distinguishes that from a single attempt. A test built on this should check both counts after a redirect and check that a path never requested reports 0.

@@ -512,6 +512,26 @@
             public volatile string LastMethod = "";
             private readonly HttpListener _listener = new HttpListener();
             private readonly Thread _thread;
+            /// <summary>
+            /// Requests seen per path. Handlers run on pool threads, so the table is only
+            /// touched under _hitsLock.
+            /// </summary>
+            private readonly object _hitsLock = new object();
+            private readonly Dictionary<string, int> _hits = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns how many requests have reached the given path, such as "/open", counted
+            /// as soon as Handle starts. The query string is not part of the key, and a path
+            /// that was never requested gives 0.
+            /// </summary>
+            public int Hits(string path)
+            {
+                lock (_hitsLock)
+                {
+                    int n;
+                    return _hits.TryGetValue(path, out n) ? n : 0;
+                }
+            }
 
             /// <summary>
             /// A free port is found by binding a TcpListener to port 0, reading the assigned port
@@ -559,6 +579,14 @@
                 string path = ctx.Request.Url.AbsolutePath;
                 LastQuery = ctx.Request.Url.Query;
                 LastMethod = ctx.Request.HttpMethod;
+                // Counted before the switch, so /slow and the early-returning /redirect are
+                // recorded even when the client never reads a body.
+                lock (_hitsLock)
+                {
+                    int n;
+                    _hits.TryGetValue(path, out n);
+                    _hits[path] = n + 1;
+                }
 
                 int status = 200;
                 string body;
